Every festival row carries a shopid, but rows can only be read all at once or singly by fastivalid, and only deleted one key at a time. Anyone who needs one shop's festivals has to load the whole table and filter it.

Make it possible to read a shop's festivals, earliest start first, and to narrow that to those running at a given moment or touching a given period. Start and end times both count as running, and a period that ends before it starts is refused. Also allow all festivals of a shop to be deleted together. Existing calls keep their results.

The insert statement in AddTc_fastival_info writes festivalname, fStime, fetime, fnum and shopid, so each row knows its shop and the span it covers. None of the reads use that. GetAllTc_fastival_infos sends a select with no condition, and GetTc_fastival_infoByFastivalid filters on the key alone. The table holds what is needed to answer "what does this shop have on now", but the caller has to work it out in memory.

The deleting side has the same gap. DeleteTc_fastival_infoByFastivalid issues a delete with fastivalid in its where clause, so clearing a shop means reading everything, picking out the matching keys and sending one command per key. Besides the cost, this leaves a window: a row added for that shop between the read and the last delete survives. A single delete on shopid says what is meant and needs no prior read.

Take three rows as an example: shop 7 from 1 June to 10 June, shop 7 from 20 June to 25 June, and shop 9 from 5 June to 8 June. Under the present lines GetAllTc_fastival_infos returns all three, in whatever order the database chooses, since the query has no order by. With the new read, asking for shop 7 returns exactly the two rows of that shop, the one starting on 1 June first. Asking for shop 8 gives an empty list, because GetTc_fastival_infosBySql starts from a new List and only adds what the query yields.

For the time filter I want one condition rather than two. A festival touches a period when it starts no later than the period's end and ends no earlier than the period's start. A single moment is simply a period whose two ends are equal, so the moment overload can hand the same value over twice. In the example, shop 7 at 5 June gives the first row, at 15 June gives nothing, and for the period from 10 June to 20 June gives both rows, because each one touches an end of it.

Both comparisons are inclusive, and that choice deserves a comment in the code. If fetime is stored as 10 June at midnight, a moment of exactly midnight matches but 15:00 on 10 June does not. Whether people expect the whole last day to count depends on how the values are entered, which still has to be checked. Silently stretching the end to the close of the day would be wrong for festivals that end at a real clock time, so I compare the stored values as they are and leave the caller to pass a date without a time when whole days are meant.

A reversed period is the one input that would mislead. With a start of 9 June and an end of 2 June, the condition would still match the first row, since 1 June is not after 2 June and 10 June is not before 9 June, while shorter festivals would drop out. That looks like a plausible answer to a question nobody asked. I throw an ArgumentException before any query runs. Equal ends must stay legal, so the check is strictly "end before start"; otherwise the moment overload would break.

I considered filtering the result of GetAllTc_fastival_infos in C#, which needs no new SQL. It would keep loading every shop's rows for each question, and that is the very awkwardness to remove. The class already passes values through SqlParameter, so new conditions with @shopid, @periodStart and @periodEnd fit the way it works. I also prefer overloads to optional parameters on the existing methods, because the current signatures then stay exactly as they are.

With the two present queries and the new ones, the text "select * from Tc_fastival_info" would be spelled out four times. I put it in one private constant and let the existing reads use it too. The strings they send stay the same character for character, so the unfiltered read and the read by key return what they return today. The shop reads share their ordering the same way: fStime first, then fastivalid, so that two festivals starting at the same time always come back in the same sequence. I leave the unfiltered read unordered, as nobody asked for that to change.

Callers reach this class through Tc_fastival_infoManager, which forwards the add, delete, modify and read calls by their present names. All of those keep compiling and behaving as before. The manager will need forwarding methods of its own before the layer above can use the shop reads, but that is a separate step and nothing here depends on it. The opening comment of the class should mention the shop-wide operations, since it is the overview a reader meets first.

Tests should pin down the boundaries: a moment equal to fStime and one equal to fetime both match, while one just outside either end does not. They should also cover a period lying wholly inside a festival, a reversed period raising ArgumentException, and two rows with equal start times coming back by key. For deletion, removing shop 7 in the example must leave the shop 9 row in place, and deleting for a shop without festivals should simply affect no rows.

@@ -4,6 +4,8 @@
  * and turns each DataRow into an object with GetTc_fastival_info. Inserts and updates get their
  * parameters from GetParameters. AddTc_fastival_info reads the row back by its new key, so the
  * caller receives the stored values rather than its own object.
+ * Besides single rows by key, the festivals of one shop can be read or deleted together by
+ * shopid, and the reads can be narrowed to a moment or a period.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
 {
     public static class Tc_fastival_infoService
     {
+        // Common start of every read. Each query appends its own conditions.
+        private const string SelectSql = "select * from Tc_fastival_info";
+
+        // Order of the reads for one shop. The key settles the order of equal start times.
+        private const string ShopOrderSql = " order by fStime, fastivalid";
+
         public static Tc_fastival_info AddTc_fastival_info(Tc_fastival_info tc_fastival_info)
         {
             string sql = "insert into Tc_fastival_info (festivalname, fStime, fetime, fnum, shopid) values (@festivalname, @fStime, @fetime, @fnum, @shopid); select @@IDENTITY";
@@ -35,6 +43,13 @@
             DBHelper.ExecuteCommand("delete from Tc_fastival_info where fastivalid = @fastivalid", new SqlParameter("@fastivalid", fastivalid));
         }
 
+        public static void DeleteTc_fastival_infosByShopid(int shopid)
+        {
+            // One statement for the whole shop, so no keys have to be read first. A shop without
+            // festivals is not an error; no row is affected then.
+            DBHelper.ExecuteCommand("delete from Tc_fastival_info where shopid = @shopid", new SqlParameter("@shopid", shopid));
+        }
+
         public static void ModifyTc_fastival_info(Tc_fastival_info tc_fastival_info)
         {
             // The row is found by Fastivalid, so that field must hold a stored key. Every other
@@ -46,14 +61,43 @@
 
         public static IList<Tc_fastival_info> GetAllTc_fastival_infos()
         {
-            return GetTc_fastival_infosBySql("select * from Tc_fastival_info");
+            return GetTc_fastival_infosBySql(SelectSql);
         }
 
         public static Tc_fastival_info GetTc_fastival_infoByFastivalid(int fastivalid)
         {
-            IList<Tc_fastival_info> list = GetTc_fastival_infosBySql("select * from Tc_fastival_info where fastivalid = @fastivalid", new SqlParameter("@fastivalid", fastivalid));
+            IList<Tc_fastival_info> list = GetTc_fastival_infosBySql(SelectSql + " where fastivalid = @fastivalid", new SqlParameter("@fastivalid", fastivalid));
             // When no row matches, the method returns null rather than throwing.
             return list.Count > 0 ? list[0] : null;
+        }
+
+        public static IList<Tc_fastival_info> GetTc_fastival_infosByShopid(int shopid)
+        {
+            return GetTc_fastival_infosBySql(SelectSql + " where shopid = @shopid" + ShopOrderSql, new SqlParameter("@shopid", shopid));
+        }
+
+        public static IList<Tc_fastival_info> GetTc_fastival_infosByShopid(int shopid, DateTime moment)
+        {
+            // A moment is a period whose start and end are the same.
+            return GetTc_fastival_infosByShopid(shopid, moment, moment);
+        }
+
+        public static IList<Tc_fastival_info> GetTc_fastival_infosByShopid(int shopid, DateTime periodStart, DateTime periodEnd)
+        {
+            // A reversed period would still match long festivals, so it is refused rather than
+            // answered with a misleading list.
+            if (periodEnd < periodStart)
+            {
+                throw new ArgumentException("The period must not end before it starts.", "periodEnd");
+            }
+            // A festival is included when it shares at least one instant with the period. Both ends
+            // count, and the stored times are compared as they are: an fetime at midnight does not
+            // cover the rest of that day.
+            string sql = SelectSql + " where shopid = @shopid and fStime <= @periodEnd and fetime >= @periodStart" + ShopOrderSql;
+            return GetTc_fastival_infosBySql(sql,
+                new SqlParameter("@shopid", shopid),
+                new SqlParameter("@periodStart", periodStart),
+                new SqlParameter("@periodEnd", periodEnd));
         }
 
         private static IList<Tc_fastival_info> GetTc_fastival_infosBySql(string sql, params SqlParameter[] values)
